The zone tests only try contacts in the expected order: a plane enters before it leaves, a failed level is left alone, and the plane touches the enemy-only zone once. Out-of-order or repeated contacts are not covered. A plane leaving a zone it never entered, repeated plane contacts on the fail zone, a plane contact after the level has failed, and more time in the low-altitude zone after it has failed should all leave prompts, panels, ad counts and sounds unchanged. These sequences happen in real play, so the tests should pin them down.

Most zone tests here drive the scene through the order a maintainer expects: enemy first, then the plane entering, then the plane leaving. The speed-slow zone checks the tag on both enter and exit, but nothing in the tests sends an exit from the speed-slow or waypoint zone before any entry into it. Nothing repeats the plane's harmless contact, and nothing sends input after a failure has already frozen the game. Those are the inputs most likely to trip a zone that keeps state, such as a prompt flag, a fail latch or a timer. So I want to add those sequences as explicit cases.

The speed-slow zone shows its prompt on the plane's enter and hides it on the plane's exit. An exit arriving first, as when the plane spawns inside the trigger or a frame skips the enter, should just leave the prompt hidden. It must not disturb what follows. I put that exit at the very start of the existing test. The enemy enter, plane enter, enemy exit and plane exit then run as before, which shows the stray exit leaves the zone working. Under the current lines nothing checks this. Under the new ones, `speedslowimgtxt` must be false right after the lone exit and true again after the plane's enter.

The waypoint zone is the odd one out: it shows its text for any entry, and only the plane's exit hides it. I give it its own small test rather than folding the case into the existing one. That test starts with an enemy entry, so a leading plane exit would mix two stories there. The new case sends the plane's exit first and expects `hitwaypointstxt` hidden. Then a plane entry must bring the text up, since the zone shows it for anyone.

For low altitude, the existing test ends with the level failed, the warning hidden and the scale at zero. The harness sends no stay while the scale is zero. So one more second of staying, `stay trigerlowalitude 1`, should run frames but deliver nothing to the zone. I assert the same three facts again after it. If the zone ever learned to be driven with the scale frozen, or if the fail path re-showed the warning, this would catch it. Today the expected values are `levelfailpanel` true, `lowalitude` false and `Time.timeScale` 0, both before and after that extra second.

The enemy-contact zone has the richest state. It fails on the first enemy contact and ignores later ones. I sharpen it in two directions. First, the plane touches it twice rather than once, and I also check that no interstitial has been counted yet. The constructor guarantees the count starts at zero, so after two plane contacts `interstitials` must still be 0 and the fail panel must be down. Second, after the two enemy contacts, a plane contact arrives once the level has already failed. It must leave the panel up, keep `interstitials` at 1 and add no second `sound: planeairportnear`. The existing comment said only that the plane touching the zone does not fail the level. I widen it to say repeated touches do not either, and add one for the post-failure contact.

I keep every existing assertion. The new lines only add inputs before or after the checks already there, or extend a case with a sibling test, and they loosen nothing. The single-match check on the sound moves below the new plane contact, so it now covers one more input. It still demands exactly one match.

I considered covering the finish zone's edge cases too, such as `Unlocked` already ahead of the level or finishing the last level. Nothing in these tests tells me what the level-complete logic should do there, and guessing an outcome would write behaviour into the tests rather than pin it down. The same goes for a plane entering the start zone twice, where the sound count is not settled by anything here. I leave those alone. The sequences I add follow from what the harness and the existing assertions already establish: the tag checks, the zero starting ad count, and the rule that no stay is sent at zero scale.

What these cases pin down, taken together, is that the zones react only to the inputs they are meant to. Stray exits, repeated harmless contacts and anything after a failure should leave every visible flag, ad count and printed sound exactly where it was.

@@ -43,6 +43,10 @@
     [Fact]
     public void SpeedSlowZoneShowsItsPromptWhileThePlaneIsInside()
     {
+        // A plane leaving before it ever entered leaves the prompt hidden and takes nothing away
+        // from the entries that follow.
+        Act("exit trigerforspeedslow");
+        Assert.False(Game.speedslowimgtxt.activeSelf);
         Act("enter trigerforspeedslow enemy");
         Assert.False(Game.speedslowimgtxt.activeSelf);
         Act("enter trigerforspeedslow");
@@ -68,6 +72,17 @@
     }
 
     [Fact]
+    public void WaypointExitBeforeAnyEntryKeepsTheTextHidden()
+    {
+        // The plane leaving a zone it never entered shows nothing, and its later entry still
+        // brings the text up.
+        Act("exit trigerrhitt");
+        Assert.False(Game.hitwaypointstxt.activeSelf);
+        Act("enter trigerrhitt");
+        Assert.True(Game.hitwaypointstxt.activeSelf);
+    }
+
+    [Fact]
     public void LowAltitudeWarnsAfter5SecondsAndFailsAfter30()
     {
         // 4.9 s is 245 frames, short of the 5 s warning. Adding 0.2 s gives 10 more frames, 5.1 s
@@ -83,6 +98,12 @@
         // The earlier 5.1 s plus 1250 frames of 25 s here make 30.1 s. The level fails and the
         // warning hides, and the frozen scale keeps any later frames from sending a stay.
         Act("stay trigerlowalitude 25");
+        Assert.True(Game.levelfailpanel.activeSelf);
+        Assert.False(Game.lowalitude.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // More time in the zone after the failure changes nothing: with the scale at zero no stay
+        // arrives, so the warning stays hidden and the panel stays up.
+        Act("stay trigerlowalitude 1");
         Assert.True(Game.levelfailpanel.activeSelf);
         Assert.False(Game.lowalitude.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -167,11 +188,16 @@
     [Fact]
     public void FirstEnemyContactFailsTheLevelAndLaterOnesDoNothing()
     {
-        // The plane touching this zone does not fail the level. The first enemy contact does, and
-        // the second adds no ad and no second sound.
+        // The plane touching this zone, even more than once, does not fail the level. The first
+        // enemy contact does, and the second adds no ad and no second sound.
+        Act("enter oncollsionenterfail", "enter oncollsionenterfail");
+        Assert.False(Game.levelfailpanel.activeSelf);
+        Assert.Equal(0, AdsManager.Instance.interstitials);
+        Act("enter oncollsionenterfail enemy", "enter oncollsionenterfail enemy");
+        Assert.True(Game.levelfailpanel.activeSelf);
+        Assert.Equal(1, AdsManager.Instance.interstitials);
+        // A plane contact after the failure adds nothing either.
         Act("enter oncollsionenterfail");
-        Assert.False(Game.levelfailpanel.activeSelf);
-        Act("enter oncollsionenterfail enemy", "enter oncollsionenterfail enemy");
         Assert.True(Game.levelfailpanel.activeSelf);
         Assert.Equal(1, AdsManager.Instance.interstitials);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "sound: planeairportnear"));
